Controls made by cc offer geometry through get and set, but the set is incomplete. A control can be moved only by also restating its size through xywh, since there is no way to read or set its position alone. There is also no way to read or set a minimum or maximum size. When a form shrinks under the scale rules, a child can collapse to nothing, and scripts cannot put a floor or ceiling under it. The wanted outcome: every control accepts `xy`, `minwh` and `maxwh` in both get and set, and the property list names them. Contradictory limits should be rejected with a clear error.

The base class every control derives from answers get and set for a fixed group of common properties. For geometry, get knows "wh" and "xywh", and both read the live widget bounds. set knows the same two names in one branch. That branch checks the argument count, which is 2 for wh and 4 for xywh. It stores locx and locy only when there are four numbers, stores sizew and sizeh from the last two, and applies them through setxy and setwh. Any other name reaches the final else and produces "set command not recognized: " plus the id and property name.

So moving a control without touching its size means sending xywh with the current width and height. The script then has to fetch those first with get wh and pass them back. That is awkward, and it can go wrong: if sizew was negative, the script gets back the Math.Abs of it and stores it positive. The form's resize code uses max0(c.sizew) and similar expressions, so the sign of the stored size probably matters to it. A move-only setter should leave sizew and sizeh alone.

The second gap is more serious for layouts. The form scales children with expressions like max0(c.sizew) * a / 100 and hands the result to setwh. Nothing stops a bottomscale or rightscale child from shrinking to a sliver, or from growing without limit on a large screen. WinForms already has MinimumSize and MaximumSize on every Control. As far as I know, its bounds handling clamps any Size assignment to them. That means a limit set once is also honoured by every later setwh the resize rules make, with no change to the form code. The child class just never exposes those limits.

My plan is to add three property names, xy, minwh and maxwh, to both get and set. They go into the "property" listing in alphabetical order, with xy between the existing wh and xywh. get xy returns Left and Top. get minwh and get maxwh return the widget's MinimumSize and MaximumSize as two numbers, formatted like wh. get maxwh returns "0 0" when there is no limit, because that is how WinForms represents an unlimited maximum.

On the set side, I do not want four near-copies of the count check and the error text. I will fold all geometry names into one branch, driven by a small static helper that maps a property name to the number of values it needs. It returns 4 for xywh, 2 for wh, xy, minwh and maxwh, and 0 for anything else. The branch keeps the existing error wording exactly: "set " + p + " requires " + k + " numbers: " + id + " " + v. The numbers are parsed once into an array with Util.c_strtoi, as today, so malformed values behave as they always have.

I considered adding separate else-if branches per name, in the same shape as the existing wh/xywh one. That would repeat the count check four times and spread the locx/locy/sizew/sizeh bookkeeping around. Driving the branch from the count keeps the wh and xywh paths as they are. xy and xywh both store locx and locy and call setxy. wh and xywh both store sizew and sizeh from the last two numbers and call setwh with the absolute values. xy touches only the position fields, which is exactly what makes it different from xywh.

For the limits, I add setminwh and setmaxwh next to setxy and setwh, in the same style: they do nothing when widget is null. Negative numbers make no sense as limits, so set clamps them to zero with Math.Max before applying them. For maxwh, zero keeps its WinForms meaning of "no limit" on that axis.

Contradictory limits need a rule of their own. If a script sets minwh wider than an existing non-zero maximum, or maxwh narrower than the existing minimum, I am not sure which side WinForms would quietly adjust. Letting the framework decide silently would also hide a script mistake. I reject the call instead, with the usual theWd.error, and return, just as the count check does. The messages are "set minwh exceeds maxwh: " and "set maxwh is below minwh: ", each followed by id and v. A maximum of 0 on an axis counts as unlimited and never conflicts. The check is per axis, so a limit on width alone does not interfere with height.

Two examples. Take set with p "xy" and v "10 20". Today it falls through to the last else and reports "set command not recognized: " plus the id and "xy", and nothing moves. Under the new branch the helper gives k = 2, a.Length is 2, and n is {10, 20}. locx becomes 10, locy becomes 20 and the widget moves to (10, 20). sizew and sizeh keep whatever they held, and a later get xy returns "10 20".

Now take set with p "wh" and v "40 30". Today sizew and sizeh become 40 and 30 and setwh(40, 30) runs. Under the new branch k is 2, the position fields are skipped because p is neither xy nor xywh, and the same assignments and the same setwh call follow. That existing path gives the same result.

Now the limits in action. A child with set minwh "50 20" has MinimumSize 50 by 20. If the form later shrinks enough that the resize rules compute a width of 30, setwh asks for 30. WinForms should clamp the width to 50, and get wh then reports the clamped size rather than the stored sizew. sizew itself stays as set, so when the form grows again the rules still scale from the original figure. This is the floor the task asks for. Setting a minimum larger than the current size should also enlarge the control straight away, since WinForms enforces the minimum on assignment. I still want a test to confirm this rather than assume it.

Besides the code, a few comments have to become true. The field comment on locx/locy/sizew/sizeh says "placement at creation". That was already loose once set wh and set xywh could rewrite those fields, and it becomes plainly wrong with set xy as well. I will reword it to say the values come from creation or from the last set of xy, wh or xywh. The class summary mentions the placement the resize rules work on, so I will extend it to mention the size limits those rules cannot cross.

Callers should see only the new names. The listing from get "property" grows by three entries, which is intended. Every string that used to be recognised is recognised with the same result. The unrecognised-command error still fires for every other name, because the geometry helper returns 0 for them and the final else stays in place. Subclasses that override set probably fall back to this base for names they do not handle, so they pick up the new properties without changes.

Tests should pin down several things. get property lists maxwh, minwh and xy in order. set xy moves the widget without changing sizew or sizeh. set wh and set xywh still need exactly 2 and 4 numbers and keep the old error text. get minwh and get maxwh return "0 0" on a fresh control. set minwh followed by a smaller set wh leaves the widget at the minimum. set minwh larger than an existing maxwh, and set maxwh below an existing minwh, each report their error and leave the limits unchanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base of every control that cc makes: its id, form, pane, widget, the event fields sent to
-	/// the engine, and the placement the form's resize rules work on.
+	/// the engine, the placement the form's resize rules work on, and the minimum and maximum
+	/// size those rules cannot cross.
 	/// </summary>
 	[System.ComponentModel.DesignerCategory("Code")]
 	class Child : IDisposable
@@ -27,7 +28,7 @@
 		public bool grouped;
 		public bool nopas;                   // left out of autosize and resize rules
 
-		// placement at creation, in pane coordinates
+		// placement at creation or from the last set xy, wh or xywh, in pane coordinates
 		public int locx, locy, sizew, sizeh;
 		public bool leftmove, rightmove, topmove, bottommove;
 		public bool leftscale, rightscale, topscale, bottomscale;
@@ -97,11 +98,42 @@
 			if (widget != null) widget.Size = new Size(w, h);
 		}
 
+		/// <summary>
+		/// Smallest size the widget may take; 0 leaves that side free.
+		/// </summary>
+		public void setminwh(int w, int h)
+		{
+			if (widget != null) widget.MinimumSize = new Size(w, h);
+		}
+
+		/// <summary>
+		/// Largest size the widget may take; 0 leaves that side unlimited.
+		/// </summary>
+		public void setmaxwh(int w, int h)
+		{
+			if (widget != null) widget.MaximumSize = new Size(w, h);
+		}
+
+		/// <summary>
+		/// Count of numbers a geometry property takes, or 0 if p is not one.
+		/// </summary>
+		private static int geomcount(string p)
+		{
+			if (p == "xywh") return 4;
+			if (p == "wh" || p == "xy" || p == "minwh" || p == "maxwh") return 2;
+			return 0;
+		}
+
+		private static string sizestr(Size s)
+		{
+			return Util.i2s(s.Width) + " " + Util.i2s(s.Height);
+		}
+
 		public virtual byte[] get(string p, string v)
 		{
 			string t = "";
 			if (p == "property") {
-				t = "enable\nfocus\nfont\nhasfocus\nhwnd\nid\nlocale\nproperty\nstate\nsysdata\ntooltip\ntype\nvisible\nwh\nxywh\n";
+				t = "enable\nfocus\nfont\nhasfocus\nhwnd\nid\nlocale\nmaxwh\nminwh\nproperty\nstate\nsysdata\ntooltip\ntype\nvisible\nwh\nxy\nxywh\n";
 			} else if (p == "enable") {
 				t = Util.i2s(widget.Enabled ? 1 : 0);
 			} else if (p == "focus") {
@@ -127,8 +159,14 @@
 				t = type;
 			} else if (p == "visible") {
 				t = Util.i2s(widget.Visible ? 1 : 0);
+			} else if (p == "maxwh") {
+				t = sizestr(widget.MaximumSize);
+			} else if (p == "minwh") {
+				t = sizestr(widget.MinimumSize);
 			} else if (p == "wh") {
 				t = Util.i2s(widget.Width) + " " + Util.i2s(widget.Height);
+			} else if (p == "xy") {
+				t = Util.i2s(widget.Left) + " " + Util.i2s(widget.Top);
 			} else if (p == "xywh") {
 				t = Util.i2s(widget.Left) + " " + Util.i2s(widget.Top) + " " + Util.i2s(widget.Width) + " " + Util.i2s(widget.Height);
 			} else {
@@ -158,20 +196,43 @@
 			} else if (p == "tooltip") {
 				tooltip = Util.remquotes(v);
 				pform.settooltip(widget, tooltip);
-			} else if (p == "wh" || p == "xywh") {
-				int k = p == "wh" ? 2 : 4;
+			} else if (geomcount(p) > 0) {
+				int k = geomcount(p);
 				if (a.Length != k) {
 					RenvoRioApp.theApp.theWd.error("set " + p + " requires " + k + " numbers: " + id + " " + v);
 					return;
 				}
-				if (k == 4) {
-					locx = Util.c_strtoi(a[0]);
-					locy = Util.c_strtoi(a[1]);
-					setxy(locx, locy);
+				int[] n = new int[k];
+				for (int i = 0; i < k; i++)
+					n[i] = Util.c_strtoi(a[i]);
+				if (p == "minwh") {
+					int w = Math.Max(0, n[0]), h = Math.Max(0, n[1]);
+					Size mx = widget.MaximumSize;
+					if ((mx.Width > 0 && w > mx.Width) || (mx.Height > 0 && h > mx.Height)) {
+						RenvoRioApp.theApp.theWd.error("set minwh exceeds maxwh: " + id + " " + v);
+						return;
+					}
+					setminwh(w, h);
+				} else if (p == "maxwh") {
+					int w = Math.Max(0, n[0]), h = Math.Max(0, n[1]);
+					Size mn = widget.MinimumSize;
+					if ((w > 0 && w < mn.Width) || (h > 0 && h < mn.Height)) {
+						RenvoRioApp.theApp.theWd.error("set maxwh is below minwh: " + id + " " + v);
+						return;
+					}
+					setmaxwh(w, h);
+				} else {
+					if (p == "xy" || p == "xywh") {
+						locx = n[0];
+						locy = n[1];
+						setxy(locx, locy);
+					}
+					if (p == "wh" || p == "xywh") {
+						sizew = n[k - 2];
+						sizeh = n[k - 1];
+						setwh(Math.Abs(sizew), Math.Abs(sizeh));
+					}
 				}
-				sizew = Util.c_strtoi(a[k - 2]);
-				sizeh = Util.c_strtoi(a[k - 1]);
-				setwh(Math.Abs(sizew), Math.Abs(sizeh));
 			} else {
 				RenvoRioApp.theApp.theWd.error("set command not recognized: " + id + " " + p);
 			}
